The team intel popup silently drops entries. When a team has more equipped relics than the form has relic views, or the leader skill affects more heroes than there are head slots, the surplus never appears and nothing hints that it exists, so players misjudge their line-up. Every relic and every affected hero should get its turn on screen while the popup is open, with no prefab change and no player input. The leader skill heading should show the position when its heroes do not fit at once. Teams that fit should look exactly as today.

The popup has a fixed number of places for two lists of unknown length. Relics go into the views in mListXRelicsBuff, and the heroes affected by the leader skill go into the images in mListLeaderBuff. In both cases the loop runs over the places, not over the data, and uses the same index for both. Any entry whose index is at or beyond the number of places is never visited.

The leader loop at least admits this in its comment, which says that at most mListLeaderBuff.Count affected heroes get a head icon. The relic comment only talks about the opposite case, where views are left over and get hidden. On screen neither case is signalled. A full row of icons looks like a complete list, which is the misleading part: the form exists to tell the player what the team has, and it understates it without saying so.

Take eight equipped relics and six relic views as an example. Under the present lines i runs from 0 to 5, every test i < listRelics.Count is true, and six icons are drawn. The relics at indices 6 and 7 are simply absent. Likewise, with five affected heroes and three head slots, the heroes at indices 3 and 4 never show, and the heading reads "Leader Skill" just as it would for three heroes.

The simplest idea would be to create extra views at run time when the list is longer. I decide against it, because the slots are wired in through public lists and probably sit in a laid-out area of the prefab, so extra copies could run over neighbouring sections. Previous and next buttons would be the other obvious answer, but they need new objects assigned in the prefab, and until somebody does that the feature would be dead or would fail on an unassigned reference. Turning pages on a timer uses only what the form already has.

So each section keeps its own list of entries and its own page number, and the drawing moves out of Refresh into ShowRelicsPage and ShowLeaderHeroesPage. Both do what the old loops do, except that the data index is the slot index plus the first index of the page. On page 0 that offset is zero, so the first picture after Refresh matches the present one: the same entries in the same places, and the leftover places hidden.

With the eight relics and six views, GetPageCount computes (8 + 6 - 1) / 6, which is 2 in integer division. Page 0 draws indices 0 to 5. On page 1 the offset is 6, so the first two views show relics 6 and 7 and the other four are hidden, since 8 is not below the count. The next turn takes (1 + 1) % 2 back to page 0. For five heroes in three slots the count is (5 + 3 - 1) / 3, again 2, and the heading reads "Leader Skill  1/2" and then "Leader Skill  2/2".

The boundaries matter here. With exactly as many entries as places, say six and six, the formula gives 11 / 6, which is 1, so there is no empty second page. With no entries it gives 0, which Mathf.Max lifts to 1. A form whose slot list is empty would otherwise divide by zero, so that case is answered with a single page as well. Only a result above 1 makes anything turn.

I drive the turning from Update rather than from a coroutine started in Refresh. A coroutine stops when its object is deactivated and would stay stopped if the form were shown again without a new Refresh, while Update simply resumes. The form framework may well hide and redisplay popups that way. Update hides nothing that I know of in BaseUIForm, but it is worth checking that the base class does not declare its own.

The timer uses Time.unscaledDeltaTime, because a popup may be opened while the game's time scale is lowered, and the pages should still turn then. If a single frame is very long, the timer is set back to zero after one turn instead of catching up, so pages are never skipped in a burst. Three seconds per page is a judgement about how long a row of icons takes to read, and it sits in one constant so it is easy to tune.

Both sections share one timer, so when both overflow they change at the same moment, which is calmer than two rhythms drifting apart. A section that has only one page is left alone, even while the other turns. That means RefreshIcon and the hero head lookup are not repeated for pictures that would come out identical.

Stale state is the main trap, since the form keeps one instance in sXTeamIntel and Refresh runs on it repeatedly. Suppose one team has a leader whose heroes fill two pages and the next team has no leader. If the hero list survived, Update would keep turning pages for a leader that is no longer there. I therefore clear the hero list and its page number before the leader is looked up, so the branch for a missing leader starts with nothing to turn. The relic list, its page and the timer are reset just before the first relic page is drawn.

I copy the entries into lists owned by the form instead of holding on to the lists that GetLineUpRelicsData and GetRalatedItem return. Those might be reused by their owners, and the form now needs the entries for longer than one call. The lists start out empty, so an Update that runs before the first Refresh finds one page in each section and returns without touching anything.

The heading is the only text that changes, and only when the affected heroes need more than one page; otherwise it stays "Leader Skill". The relic section has no text of its own among the fields I work next to, so there the changing icons are the cue. Callers need nothing new: XEditHeroes and XTeams show the form and then call Refresh with true or false, and that signature stays as it is.

A test should pin the page arithmetic first: fewer entries than places, exactly as many, one more, none, and no places at all. Beyond that, with eight relics and six views it should check that the first picture holds relics 0 to 5, that after the interval two views are active with relics 6 and 7, and that the next turn returns to the start. A last case should call Refresh with an overflowing leader and then without one, and confirm that no hero page turns afterwards.

@@ -3,6 +3,7 @@
  * relics and the leader skill. Refresh takes the numbers from GetElementDamagePwrHp and the relics
  * from GetLineUpRelicsData. The leader is taken from slot 4 of the current formation's HeroIds,
  * and Refresh shows its skill text, its skill icon and the heads of the heroes that skill affects.
+ * Relics and affected heroes that outnumber their icon slots are shown in pages turned by Update.
  * Awake registers the static instance and sets the form to a popup that hides other forms.
  */
 using SUIFW;
@@ -16,6 +17,10 @@
 public class XTeamIntel : BaseUIForm
 {
     public static XTeamIntel sXTeamIntel;
+
+    private const float PAGE_SECONDS = 3f; // how long one page of icons stays
+    private float mPageTimer;
+
     public Button mBtnClose;
 
     public List<Text> mListElementDamage = new List<Text>(); //攻击力
@@ -23,6 +28,8 @@
     public GameObject mPromptRelics;
     public GameObject mEmptyRelics;
     public List<XRelicsBuff> mListXRelicsBuff = new List<XRelicsBuff>();
+    private readonly List<Item> mListRelics = new List<Item>(); // all equipped relics
+    private int mRelicsPage;
 
     public GameObject mTitleScrolls;
 
@@ -37,6 +44,8 @@
     public Text mLeaderName;
     public Text mLeaderDes;
     public List<Image> mListLeaderBuff = new List<Image>(); //leader技能增加
+    private readonly List<Item> mListLeaderHeroes = new List<Item>(); // all heroes the leader skill affects
+    private int mLeaderPage;
     public GameObject mEmptyLeader;
     public Text mPromptLeader;
 
@@ -49,6 +58,36 @@
         mBtnClose.onClick.AddListener(CloseUIForm);
     }
 
+    // Turns the pages of the relics and of the affected heroes while either needs more than one.
+    void Update()
+    {
+        int relicsPages = GetPageCount(mListRelics.Count, mListXRelicsBuff.Count);
+        int leaderPages = GetPageCount(mListLeaderHeroes.Count, mListLeaderBuff.Count);
+        if (relicsPages <= 1 && leaderPages <= 1)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning when the time scale is lowered.
+        mPageTimer += Time.unscaledDeltaTime;
+        if (mPageTimer < PAGE_SECONDS)
+        {
+            return;
+        }
+        mPageTimer = 0f;
+
+        if (relicsPages > 1)
+        {
+            mRelicsPage = (mRelicsPage + 1) % relicsPages;
+            ShowRelicsPage();
+        }
+        if (leaderPages > 1)
+        {
+            mLeaderPage = (mLeaderPage + 1) % leaderPages;
+            ShowLeaderHeroesPage();
+        }
+    }
+
     public void Refresh(bool isShowScrolls = false)
     {
         string name;
@@ -86,19 +125,11 @@
         //装备的饰品
         int attrEquipIndex;
         List<Item> listRelics = XMainGeneralMethod.GetLineUpRelicsData(TPosition.ENone, null, out attrEquipIndex);
-        // Relic views past the number of equipped relics are hidden.
-        for (int i = 0; i < mListXRelicsBuff.Count; i++)
-        {
-            if (i < listRelics.Count)
-            {
-                mListXRelicsBuff[i].gameObject.SetActive(true);
-                mListXRelicsBuff[i].RefreshIcon(listRelics[i].Id);
-            }
-            else
-            {
-                mListXRelicsBuff[i].gameObject.SetActive(false);
-            }
-        }
+        mListRelics.Clear();
+        mListRelics.AddRange(listRelics);
+        mRelicsPage = 0;
+        mPageTimer = 0f;
+        ShowRelicsPage();
 
         //显示此队装备的饰品  为空显示提示
         if (listRelics.Count == 0)
@@ -111,6 +142,10 @@
             mPromptRelics.SetActive(false);
             mEmptyRelics.SetActive(false);
         }
+
+        // Without a leader the list stays empty, so no page of an earlier leader is turned.
+        mListLeaderHeroes.Clear();
+        mLeaderPage = 0;
 
         //leader技能  分为有无
         int _leaderIndex = MonoSingleton<XRole>.instance.GetFormation(XTeams.sCurFormationIndex).HeroIds[4]; // leader index
@@ -138,25 +173,9 @@
             List<Item> listRelevantpSkills =
                 dynamicData.SkillData.mLeaderSkill.GetRalatedItem(MonoSingleton<XRole>.instance.RoleInfo, XTeams.sCurFormationIndex);
 
-            // At most mListLeaderBuff.Count affected heroes get a head icon; the remaining slots
-            // are hidden.
-            for (int i = 0; i < mListLeaderBuff.Count; i++)
-            {
-                if (i < listRelevantpSkills.Count)
-                {
-                    mListLeaderBuff[i].transform.parent.gameObject.SetActive(true);
-                    item.Types.Record staticCard = MonoSingleton<XRole>.instance._GetStaticItem(listRelevantpSkills[i].StaticId);
-
-                    // The head sprite name is the card's ResName plus "_head".
-                    mListLeaderBuff[i].sprite = XMainGeneralMethod.GetHeroHead(staticCard.ResName + "_head");
-                }
-                else
-                {
-                    mListLeaderBuff[i].transform.parent.gameObject.SetActive(false);
-                }
-            }
-
-            mLeaderName.text = "Leader Skill";
+            mListLeaderHeroes.AddRange(listRelevantpSkills);
+            ShowLeaderHeroesPage();
+
             mLeaderDes.text = dynamicData.SkillData.mLeaderSkill.GetDesc();
 
             //leader技能icon
@@ -166,4 +185,47 @@
             mLeaderIcon.sprite = XMainGeneralMethod.GetMainAtlasSprite(leaderSkillHead);
         }
     }
+
+    // Number of pages needed to show itemCount entries in slotCount places, at least 1.
+    private int GetPageCount(int itemCount, int slotCount)
+    {
+        return slotCount <= 0 ? 1 : Mathf.Max(1, (itemCount + slotCount - 1) / slotCount);
+    }
+
+    // Shows the current page of relics; views past the last relic are hidden.
+    private void ShowRelicsPage()
+    {
+        int first = mRelicsPage * mListXRelicsBuff.Count;
+        for (int i = 0; i < mListXRelicsBuff.Count; i++)
+        {
+            bool isUsed = first + i < mListRelics.Count;
+            mListXRelicsBuff[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                mListXRelicsBuff[i].RefreshIcon(mListRelics[first + i].Id);
+            }
+        }
+    }
+
+    // Shows the current page of affected heroes; slots past the last hero are hidden.
+    private void ShowLeaderHeroesPage()
+    {
+        int first = mLeaderPage * mListLeaderBuff.Count;
+        for (int i = 0; i < mListLeaderBuff.Count; i++)
+        {
+            bool isUsed = first + i < mListLeaderHeroes.Count;
+            mListLeaderBuff[i].transform.parent.gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                item.Types.Record staticCard = MonoSingleton<XRole>.instance._GetStaticItem(mListLeaderHeroes[first + i].StaticId);
+
+                // The head sprite name is the card's ResName plus "_head".
+                mListLeaderBuff[i].sprite = XMainGeneralMethod.GetHeroHead(staticCard.ResName + "_head");
+            }
+        }
+
+        // The position is only shown when the heroes do not fit on one page.
+        int pages = GetPageCount(mListLeaderHeroes.Count, mListLeaderBuff.Count);
+        mLeaderName.text = pages > 1 ? "Leader Skill  " + (mLeaderPage + 1) + "/" + pages : "Leader Skill";
+    }
 }
